The setup window shows almost nothing about what the rebuild is actually doing. The Running page has only a stage name and a percentage, so a long stage looks frozen. When the setup fails, the player sees a heading, a single detail line and, if the log file exists, a button that hands the file to the system's URL handler. That handler may do nothing.

The setup already produces log lines. The newest of them should be readable inside the window, both while the rebuild runs and on the failure page, so players can tell progress from a hang and report a meaningful error.

Right now the coordinator's log reaches the player in only two places. The ExternalLog callback forwards every line into the BepInEx log with a "[setup] " prefix, and the Failed page offers an open-log button. That button appears only when the file at _coordinator.LogPath exists, and it passes a file URL to Application.OpenURL.

During a run, DrawRunning draws the "running" label, a progress bar and one line holding SetupText.Get(_coordinator.StageKey) plus the rounded percentage, for example the stage text followed by "(45%)". If a stage spends minutes at 45%, the page does not change at all. On failure, DrawFailed shows the heading from _errorKey, the generic "failed" text and _coordinator.ErrorDetail. Those say that something went wrong but rarely what the setup was doing just before.

The information already passes through this class, because the ExternalLog lambda sees every line. So the plan is to keep the most recent lines in memory and draw them as a small scrolling panel. The panel goes under the progress line on the Running page and under the error detail on the Failed page. The setup log file and the BepInEx log stay as they are. The panel is only a window onto the tail of what they already record.

The main constraint is threading. ExternalLog is almost certainly called from the coordinator's worker thread during a run. It is probably also called from the verification and search threads this class starts, since both call into _coordinator. Some of the existing cross-thread state uses volatile fields, but a queue of strings cannot be handled that way. I will add a Queue<string> guarded by a private lock object. The writer enqueues under the lock. The main thread copies the queue into an array under the same lock and draws only from that copy. This needs a System.Collections.Generic import.

The copy also avoids taking the lock and allocating on every OnGUI event. A version counter is bumped under the lock on every change, and the main thread refreshes its copy only when the counter differs from the last version it saw. The counter starts at 0 and the "shown" value at -1, so the first draw always takes a copy, even an empty one.

It also matters when the copy refreshes. GUILayout runs the window function once for the Layout event and again for Repaint and for input events. If the number of labels changes between those passes, Unity logs layout mismatch errors. If one of those errors were thrown, OnGUI's catch would turn the whole setup UI off for the session. So the copy is refreshed only during EventType.Layout. Every later event in the same frame then draws exactly the controls that Layout measured.

The panel should follow the newest line, but a player who scrolls back to read an earlier error should not be pulled down on every frame. When a refresh brings in new lines, I set a follow flag. On the next Repaint, the scroll position's y is set to float.MaxValue and the flag is cleared. I expect the scroll view to clamp that value to the bottom of the content, and doing it during Repaint means the clamp sees real rectangles, not the Layout pass's placeholder ones. Between arrivals the scroll position is whatever the player leaves it at.

The buffer is bounded in two ways. It keeps at most 60 lines, and the oldest line is dequeued once the count goes over that. Each line is cut at 240 characters with "…" appended, the same ellipsis character the file already uses for the "stage.locate" line. So a 300-character line appears as its first 240 characters plus "…", and a 61st line pushes out the first. A line containing newlines, such as an exception text with a stack trace, is split into separate entries, and empty or whitespace-only pieces are dropped. This keeps one exception from becoming a single enormous label, at the cost of the trace using up more of the 60 slots.

The remembering function runs on whatever thread logs, and an exception there would surface inside the coordinator's own work. It therefore does nothing except string handling and queue operations under the lock, and a null or empty line returns at once. The BepInEx forwarding keeps the same text and the same prefix. The lambda grows to two statements: the existing LogInfo call, then the new call.

The buffer has to be scoped to one run. Before the first start it already holds lines from the quick Check, from a Check(true) verification or from a search. Those lines are useful on the Failed page that opens at startup for NotSupported, so they are kept until a run begins. StartSetup clears the buffer just before calling _coordinator.Start. Because the clear comes before Start, any lines Start itself writes, including the reason for a refusal, appear afterwards.

The cost is that a refused start from the Failed page replaces the previous failure's lines with the refusal's lines. I accept that, because the newest attempt is the one the player is looking at. The null-coordinator guard stays ahead of the clear, and the refusal path still returns without touching _view, as the existing comment says.

Styling follows EnsureStyles' existing pattern: everything is created together once _text is null, so checking _text stays a valid test. The panel gets a box style whose background is the existing _barBack texture with a little padding, and a line style that is a 12-point word-wrapped label in the same grey family as _small. These are two more entries on the existing GUIStyle field declaration. The class summary's sentence about cross-thread state is extended to mention the lock-guarded buffer, since the claim that only volatile fields cross threads would no longer be complete.

Nothing a caller relies on changes. BundlePath, the public config entries, Init, Update and OnGUI keep their signatures and behaviour. The Hidden, Prompt and Done pages draw exactly as before. On the Running and Failed pages the panel draws nothing while the copied array is empty, so those pages look as they do today until the first line arrives.

For testing, the buffer logic is the part worth pinning down. Sixty-one distinct lines should leave lines 2 to 61 in order. A 300-character line should come back as 240 characters plus the ellipsis. "a\r\nb\n\n" should produce exactly "a" and "b". Writes from a background thread interleaved with copies on the test thread should never throw. StartSetup should leave the buffer holding only what Start logged. In the game, a forced failure should show the tail under ErrorDetail and scroll to its last line. The panel should not cause layout errors while lines stream in during a run.

@@ -1,6 +1,7 @@
 // V1's asset step: it checks whether V1's assets are ready and, when they are not, offers the
 // setup window. The setup itself is run by Setup.Pipeline.SetupCoordinator.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UltrakillV1.Setup.Pipeline;
 using BepInEx;
@@ -15,7 +16,8 @@
     /// Static state machine for V1's asset setup. Init decides whether a bundle is usable, and
     /// worker threads verify the bundle and search for the game. Update runs each frame and turns
     /// the coordinator's phase into view changes. OnGUI draws the window. The volatile fields are
-    /// written on worker threads and read on the main thread.
+    /// written on worker threads and read on the main thread. The recent-log buffer is also
+    /// written on worker threads, but every access to it goes through _recentLogLock.
     /// </summary>
     public static class V1AssetSetup
     {
@@ -75,7 +77,7 @@
         private static string _folderMessage;
 
         private static Rect _window;
-        private static GUIStyle _text, _small, _title;
+        private static GUIStyle _text, _small, _title, _logLine, _logBox;
         private static Texture2D _barFill, _barBack;
         /// <summary>
         /// False until InitSetup has built the coordinator. Any UI exception sets it back to false,
@@ -92,6 +94,37 @@
         /// search has finished.
         /// </summary>
         private static volatile bool _searchDone;
+
+        /// <summary>
+        /// Most recent coordinator log lines, oldest first, shown on the Running and Failed pages.
+        /// ExternalLog fills it from worker threads, so it is only touched under _recentLogLock.
+        /// </summary>
+        private static readonly Queue<string> _recentLog = new Queue<string>();
+        private static readonly object _recentLogLock = new object();
+        /// <summary>
+        /// How many lines the panel keeps. Older lines remain in the BepInEx log and the setup log.
+        /// </summary>
+        private const int RecentLogLimit = 60;
+        /// <summary>
+        /// Longer lines are cut so a single line cannot fill the panel.
+        /// </summary>
+        private const int RecentLogLineLength = 240;
+        /// <summary>
+        /// Bumped under the lock on every change. The main thread compares it with _recentLogShown
+        /// to know when to refresh _recentLogCopy and jump to the newest line.
+        /// </summary>
+        private static int _recentLogVersion;
+        private static int _recentLogShown = -1;
+        /// <summary>
+        /// Main-thread copy of the buffer that the panel draws from. It is only replaced during the
+        /// Layout event, so Layout and Repaint always see the same number of lines.
+        /// </summary>
+        private static string[] _recentLogCopy = new string[0];
+        private static Vector2 _recentLogScroll;
+        /// <summary>
+        /// Set when new lines arrive; the next Repaint scrolls the panel to its bottom once.
+        /// </summary>
+        private static bool _recentLogFollow;
 
         public static void Init(ConfigFile config, ManualLogSource log)
         {
@@ -145,8 +178,13 @@
                 : AssetFolderOverride.Value.Trim();
 
             _coordinator = new SetupCoordinator(pipelineDir, assetFolder, "0.3.0");
-            // Coordinator log lines are forwarded into the BepInEx log with a [setup] prefix.
-            _coordinator.ExternalLog = l => _log.LogInfo("[setup] " + l);
+            // Coordinator log lines are forwarded into the BepInEx log with a [setup] prefix, and
+            // kept for the window's log panel.
+            _coordinator.ExternalLog = l =>
+            {
+                _log.LogInfo("[setup] " + l);
+                RememberLogLine(l);
+            };
 
             // This is set before the first Check. If Check throws, Init's catch sets it back to
             // false.
@@ -194,6 +232,46 @@
         }
 
         /// <summary>
+        /// Runs on whichever thread the coordinator logs from. It must never throw, because an
+        /// exception here would surface inside the coordinator's own work.
+        /// </summary>
+        private static void RememberLogLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            // Multi-line entries (stack traces, for example) become separate lines so the panel
+            // stays readable.
+            var parts = line.Replace("\r", "").Split('\n');
+            lock (_recentLogLock)
+            {
+                foreach (var part in parts)
+                {
+                    if (part.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    _recentLog.Enqueue(part.Length > RecentLogLineLength ? part.Substring(0, RecentLogLineLength) + "…" : part);
+                    while (_recentLog.Count > RecentLogLimit)
+                    {
+                        _recentLog.Dequeue();
+                    }
+                }
+                _recentLogVersion++;
+            }
+        }
+
+        private static void ClearRecentLog()
+        {
+            lock (_recentLogLock)
+            {
+                _recentLog.Clear();
+                _recentLogVersion++;
+            }
+        }
+
+        /// <summary>
         /// Runs only after a Ready quick check. If verification fails, the worker thread downgrades
         /// _status, and the main thread then sees NeedsSetup become true and offers the prompt or
         /// the corner button.
@@ -358,9 +436,16 @@
 
         private static void StartSetup(string folder)
         {
+            if (_coordinator == null)
+            {
+                return;
+            }
+            // Lines from earlier checks, searches or runs are dropped so the panel shows only this
+            // attempt. Start's own lines, including the reason for a refusal, land after the clear.
+            ClearRecentLog();
             // If the coordinator refuses to start, the view stays as it was, so the current page
             // stays on screen.
-            if (_coordinator == null || !_coordinator.Start(folder))
+            if (!_coordinator.Start(folder))
             {
                 return;
             }
@@ -559,6 +644,8 @@
             // and the label shows 45%.
             GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * Mathf.Clamp01((float)_coordinator.Progress), bar.height), _barFill);
             GUILayout.Label(SetupText.Get(_coordinator.StageKey) + "  (" + Mathf.RoundToInt((float)_coordinator.Progress * 100f) + "%)", _small);
+            // The newest log lines show that a long stage is still working.
+            DrawRecentLog(120);
             GUILayout.Space(6);
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
@@ -598,6 +685,9 @@
             {
                 GUILayout.Label(_coordinator.ErrorDetail, _small);
             }
+            // The lines leading up to the failure, readable even where opening the log file does
+            // nothing.
+            DrawRecentLog(150);
             GUILayout.Space(6);
             // Template and recipe errors, and a disabled setup, cannot be retried; only the log
             // and Close buttons remain.
@@ -625,6 +715,47 @@
             }
             if (GUILayout.Button(SetupText.Get("close"), GUILayout.Height(32), GUILayout.Width(130))) _view = View.Hidden;
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws the newest coordinator lines in a fixed-height scroll box. Nothing is drawn while
+        /// the buffer is empty. The box jumps to the newest line when new lines arrive; between
+        /// arrivals the player can scroll back freely.
+        /// </summary>
+        private static void DrawRecentLog(float height)
+        {
+            // GUILayout needs the same controls in every event of a frame, so the copy is only
+            // refreshed during Layout.
+            if (Event.current.type == EventType.Layout)
+            {
+                lock (_recentLogLock)
+                {
+                    if (_recentLogShown != _recentLogVersion)
+                    {
+                        _recentLogShown = _recentLogVersion;
+                        _recentLogCopy = _recentLog.ToArray();
+                        _recentLogFollow = true;
+                    }
+                }
+            }
+            if (_recentLogCopy.Length == 0)
+            {
+                return;
+            }
+            // The jump happens during Repaint, when the scroll view knows its real size and clamps
+            // the position to the bottom of the content.
+            if (_recentLogFollow && Event.current.type == EventType.Repaint)
+            {
+                _recentLogScroll.y = float.MaxValue;
+                _recentLogFollow = false;
+            }
+            GUILayout.Space(6);
+            _recentLogScroll = GUILayout.BeginScrollView(_recentLogScroll, _logBox, GUILayout.Height(height));
+            foreach (var line in _recentLogCopy)
+            {
+                GUILayout.Label(line, _logLine);
+            }
+            GUILayout.EndScrollView();
         }
 
         private enum View { Hidden, Prompt, Running, Done, Failed }
@@ -672,6 +803,12 @@
             }
             _text.normal.textColor = new Color(0.95f, 0.95f, 0.96f);
             _title.normal.textColor = Color.white;
+
+            // The log panel: small grey lines on the progress bar's dark background.
+            _logLine = new GUIStyle(GUI.skin.label) { wordWrap = true, fontSize = 12, margin = new RectOffset(0, 0, 0, 0), padding = new RectOffset(0, 0, 1, 1) };
+            _logLine.normal.textColor = new Color(0.72f, 0.74f, 0.78f);
+            _logBox = new GUIStyle(GUI.skin.box) { padding = new RectOffset(6, 6, 4, 4) };
+            _logBox.normal.background = _barBack;
         }
 
         /// <summary>
